The group layer repeats itself. Scaling, transforming and re-identifying each spell out the same rebuild of the member list, and the rule for storing members is written partly in the constructor, partly in the `Layers` initializer and partly as a default that never survives construction. Compositing also runs the plain path and the flattening path together in one method. Please tidy this so that each rule is stated once and the two compositing paths read separately. Results, exceptions and the public surface must stay exactly as they are, because the document and codec code depend on them.

`ScaleCore`, `TransformCore` and `WithNewIds` all have the same shape: a with-copy of the group whose `Layers` is `LayerList.Select(...).ToImmutableList()`. The only real difference is the function applied to each member, plus a fresh `Id` in the last one. Anyone changing how a group copies itself has to notice three places, and the remark that the copy keeps the other properties sits on only one of them, although it holds for all three.

The storage rule is scattered in a similar way. The constructor turns its sequence into an immutable list and then assigns `Layers`, whose initializer tests for an immutable list all over again. That initializer has three steps: a cast, a conversion and a fallback to empty. The cast is redundant, because `ToImmutableList` on a sequence that already is an `ImmutableList` of the same element type returns that very instance. The `LayerList` property also carries an empty default, which the constructor always overwrites.

For the copies I want one private method, `WithEachLayer`, that takes the per-member function and returns the group with its members replaced. It returns `BraretorGroupLayer`, so `WithNewIds` can apply a second with-expression to set the `Id`. Passing an optional id into the helper would save one short-lived copy, but it would push a concern of one caller into all three. `ImmutableList` also offers `ConvertAll`, yet I keep `Select` followed by `ToImmutableList`, since that is what runs today and I gain nothing by swapping it. The helper can write `LayerList` directly, because its value is already immutable and the private initializer is reachable inside the record.

For storage, the constructor assigns `LayerList` itself and keeps its `throw` expression, so a null sequence still gives an `ArgumentNullException` naming `layers`. The `Layers` initializer keeps its gentler answer to null, an empty list. Those two treatments differ on purpose as far as the lines tell, so I do not merge them; I only make the comments say so. With the constructor assigning the property directly, the compiler can see that it is never left null, and the default can go. The one way that default could matter is a base constructor reading the members before this one runs. That is improbable for a layer record, but a quick look at the base is worthwhile.

Instance identity deserves care. The document code adds to and removes from `parent.LayerList` and assigns the result to `Layers`, and it compares an edited list with the group's `LayerList` by `!=`, which for this type is a reference comparison. If the initializer started copying immutable lists, such comparisons could report changes that never happened. It does not, because `ToImmutableList` hands the same object back, and I put that reason in the comment so that nobody restores the cast or replaces the call with something that copies.

In `Composite`, the plain path draws the members straight onto the target and returns early, and everything after it belongs to the flattened path. I turn this into an explicit either-or and give the second path its own private method, `CompositeFlattened`. Its body is what already stands there, starting with the transparent buffer and its unrestricted limits. The signature of `Composite` stays, since the layer compositor calls it with a cache. Folding both paths into one sequence with a conditionally created buffer would save a call, but it would hide the choice that this method exists to make.

Take a group with id G and members A and B. Today `WithNewIds` gives a group with a new id and two members in the same order, each the result of its own `WithNewIds`. Under the new lines the helper first produces a group that still has id G with those two new members, and the second copy then replaces G. The outcome is the same. The members now get their ids before the group rather than after it, which means nothing for random identifiers. `TransformCore` on that group still yields two members, each the result of `Transform(matrix)`, and keeps id G.

For storage, setting `Layers` to null in a with-expression gives an empty list before and after, while constructing with null throws before and after. An immutable list of three layers assigned to `Layers` comes back from `LayerList` as the same object in both versions; today the cast provides that, and afterwards the conversion does.

Tests should pin exactly those points: the null constructor argument and its parameter name, the null initializer, and reference equality after assigning an immutable list. One more should check that scaling, transforming and renewing ids keep member order and a non-default `Isolated`, with only the last changing the group's `Id`. For compositing, a plain group and an isolated one over the same target should each give the same pixels as before.

@@ -16,19 +16,21 @@
 {
     public BraretorGroupLayer(IEnumerable<BraretorLayer> layers)
     {
-        // A null sequence throws. Otherwise the members are copied into an immutable list.
-        Layers = layers?.ToImmutableList() ?? throw new ArgumentNullException(nameof(layers));
+        // A null sequence throws here, unlike in the Layers initializer, which takes it as an
+        // empty list.
+        LayerList = layers?.ToImmutableList() ?? throw new ArgumentNullException(nameof(layers));
     }
 
     public IReadOnlyList<BraretorLayer> Layers
     {
         get => LayerList;
-        // An immutable list is kept as is, any other list is copied, and null becomes an empty
-        // list.
-        init => LayerList = value as ImmutableList<BraretorLayer> ?? value?.ToImmutableList() ?? ImmutableList<BraretorLayer>.Empty;
+        // ToImmutableList hands an immutable list back as the same instance and copies any other
+        // list. Null becomes an empty list.
+        init => LayerList = value?.ToImmutableList() ?? ImmutableList<BraretorLayer>.Empty;
     }
 
-    internal ImmutableList<BraretorLayer> LayerList { get; private init; } = ImmutableList<BraretorLayer>.Empty;
+    /// <summary>The members as stored. The constructor always sets it, so it is never null.</summary>
+    internal ImmutableList<BraretorLayer> LayerList { get; private init; }
 
     /// <summary>Composites the members on their own before the result meets the layers below.</summary>
     public bool Isolated { get; init; }
@@ -50,9 +52,19 @@
         if (PassesThrough)
         {
             BraretorLayerCompositor.CompositeList(target, LayerList, context, cache);
-            return;
         }
+        else
+        {
+            CompositeFlattened(target, context, cache);
+        }
+    }
 
+    /// <summary>
+    /// Draws the members into a buffer of their own, then blends that onto the target as a single
+    /// layer.
+    /// </summary>
+    private void CompositeFlattened(BraretorImageBuffer target, BraretorOperationContext context, BraretorLayerImageCache? cache)
+    {
         // The buffer starts transparent and uses unrestricted limits, because the target's size
         // has already been accepted.
         using var flattened = BraretorImageBuffer.Create(target.Width, target.Height, context.Allocator, true, BraretorImageLimits.Unrestricted);
@@ -67,17 +79,21 @@
         Composite(target, context, null);
 
     /// <summary>
-    /// The with-copy keeps the group's other properties and replaces only the members.
+    /// Copies the group with every member replaced by what <paramref name="change"/> makes of it,
+    /// in the same order. The with-copy keeps the group's other properties.
     /// </summary>
+    private BraretorGroupLayer WithEachLayer(Func<BraretorLayer, BraretorLayer> change) =>
+        this with { LayerList = LayerList.Select(change).ToImmutableList() };
+
     protected override BraretorLayer ScaleCore(double scale) =>
-        this with { Layers = LayerList.Select(l => l.ForScale(scale)).ToImmutableList() };
+        WithEachLayer(l => l.ForScale(scale));
 
     protected override BraretorLayer TransformCore(System.Numerics.Matrix3x2 matrix) =>
-        this with { Layers = LayerList.Select(l => l.Transform(matrix)).ToImmutableList() };
+        WithEachLayer(l => l.Transform(matrix));
 
     /// <summary>
     /// The group and every nested member get fresh ids.
     /// </summary>
     internal override BraretorLayer WithNewIds() =>
-        this with { Id = Guid.NewGuid(), Layers = LayerList.Select(static l => l.WithNewIds()).ToImmutableList() };
+        WithEachLayer(static l => l.WithNewIds()) with { Id = Guid.NewGuid() };
 }
